Once the global state has been reset in a run, it cannot be reset again: every later call returns at once unless something flips the static guard by hand. Starting a fresh game from the title screen needs a way to ask for a full reset on demand. The default once-per-run behaviour should stay.

Init is guarded by the static isInited flag. The first call sets it and resets everything: the AC variables, the story level, the speech flag and User.userData. Every later call leaves at the guard, including the one from SceneListener. The file's own comment says this call does nothing unless isInited is set false again. The only way to reset twice today is for outside code to write the public isInited field before calling Init. That is awkward, and it relies on the caller knowing how the guard works.

I want to let the caller state the intent directly. An optional parameter, Init(bool force = false), does this, with the guard becoming isInited && !force. I prefer this to a second reset method, which would copy or wrap the same body and give two entry points that can drift apart. I also prefer it to dropping the guard. Start on every instance of the component calls Init(), and without the guard each scene load could wipe the state. With a default of false, the Start call and the SceneListener call compile and behave exactly as they do now. Both existing comments that describe the once-only rule, the class header and the comment above the guard, need to mention force so they stay true.

A forced call runs the whole body again. That means User.userData is replaced, FIRST_PLAYER goes back to true and the speech flag is cleared. Whoever forces must want a full new-game reset. IS_INTITLE and GL_MONEY are not touched by Init now, and force does not change that. isInited is simply set to true again, which is harmless.

Example: after a first Init, GAME_TIME is set to 9. A second plain Init() returns at the guard, so GetGameTime still gives 9, both now and after the change. Init(true) instead sets it to 0. Likewise, after ChangeFirstPlayer, IsFirstPlayer is false, and Init(true) makes it true again. A test should pin down both sides: a plain call after the first one leaves these values alone, and a forced call restores them.

@@ -1,7 +1,8 @@
 /*
  * Gives names to Adventure Creator global variable IDs and offers static helpers to read and write
- * them. Init resets the variables only once per run, guarded by the static isInited flag, and also
- * resets the story level, the speech flag and the user data. The speech flag is kept in a static
+ * them. Init resets the variables only once per run, guarded by the static isInited flag, unless it
+ * is called with force set to true; it also resets the story level, the speech flag and the user
+ * data. The speech flag is kept in a static
  * field rather than an AC variable. EnvManager sets the flag and SpriteListener reads it.
  */
 using UnityEngine;
@@ -38,11 +39,15 @@
         Init();
     }
 
-    public static void Init()
+    /// <summary>
+    /// Resets the global variables, the story level, the speech flag and the user data.
+    /// </summary>
+    /// <param name="force">When true, resets again even if Init has already run in this session.</param>
+    public static void Init(bool force = false)
     {
-        // Unless isInited is set false again, later calls return here at once, including the call
-        // made from SceneListener.ResetGlobal.
-        if (isInited)
+        // Without force, later calls return here at once unless isInited is set false again; this
+        // includes the call made from SceneListener.ResetGlobal, which passes no argument.
+        if (isInited && !force)
         {
             return;
         }
